The electrode resolver picks the probes for a requirement by looking only at the first two connected probes, while "first" and "last" stand for the first and the final probe of the whole set. With three or more smart probes connected, this is wrong. A compatible third probe is never considered. An incompatible last probe can be returned in place of a compatible second one. A preferred probe further down the list is ignored. Probe selection, and the check for missing electrodes, should weigh every connected probe, and results for one or two probes must stay exactly as they are today.

Find builds one compatibility result per connected probe. It calls CheckCompatibility for each one and stores the results in an array that has one slot per probe. The loop that fills the array also writes each probe's Reminder. The decision after it uses only two of those slots. When count is 1 it looks at compatibilities[0]. For any larger count it looks only at compatibilities[0] and compatibilities[1], and it picks the probes with probes.First() and probes.Last().

For one or two probes this works, because Last is the second probe. With three or more, Last is the final probe, and its own compatibility result is never read. The header comment says the same thing in plain words: Find decides "from the first two compatibility results". That describes the behaviour, but it does not make it right.

Three probes show the fault. Take A as Incompatible, B as Compatible and C as Compatible. The present lines fall to the last branch, where compatibilities[1] is not Incompatible, and they add probes.Last(). That is C, even though the test that passed was B's. Now take A and B as Compatible and C as Incompatible. The present lines return A and C, so a probe that CheckCompatibility rejected is handed to the method. Finally take A as Compatible, B as Incompatible and C as Preferred. The present lines return A alone, and the preferred probe is never considered.

The effect reaches past Find. CheckRequiredElectrodes records a requirement as missing whenever Find returns nothing. A setup where only the third probe fits therefore reports a missing electrode while the right probe is plugged in. SelectElectrodesForMethod returns whatever Find picked. The sample analysis sequencer uses that result and MissingElectrodes to build its not-connected message, so the wrong selection reaches the user.

I want one rule that covers any number of probes and gives the current answers for one and two probes. I go through the probes in connection order. The first Preferred probe is returned alone, even when Compatible probes came before it. If no probe is Preferred, every Compatible probe is returned in order. If none is Compatible either, the result is empty.

This matches the two-probe table exactly. When both are non-incompatible and the first is Preferred, the old code gives the first probe and so does the new rule. When the first is Compatible and the second Preferred, the old code gives only the second, and the new rule returns at the second probe with only that one. When both are Compatible, the old code gives both and so does the rule. When only one passes, the old code gives that one, and the rule collects it alone. When both are Preferred, the old code takes the first, and the rule returns at the first. The lone-probe branch gives the probe when it is not Incompatible, which the rule also does. So callers with one or two probes see no difference.

One option is to keep the branch chain and extend it with indices in place of First and Last. That chain already holds a case for every pair of results, and it would grow with each extra probe. It cannot express "any number" in a clean way. A single pass over the array is shorter, and it cannot confuse a position with a probe. I put the pass in a small private method that takes the probes and their results side by side. Find keeps its early returns and its Reminder loop, and it adds what the helper picks to result before the existing return result.

The helper takes IList parameters. ISmartProbe[] and CompatibilityResult[] both satisfy that, so it can index the probes directly and stop using First and Last. Find no longer needs those two calls. The comment above the materialization says the probes are "read again by First and Last below", and that becomes false, so I reword it to say they are read again when the selection is made. I also replace probes.Count() with probes.Length, since probes is always an array at that point.

The Reminder loop stays as it is. It already runs over every probe, so probes beyond the second already get a reminder when a requirement has calibration parameters and the probe is not Incompatible, or a reminder of 0 when the requirement has no calibration. Only the choice of which probes come back changes, not which probes are touched.

The header comment at the top of the class has to change, because it claims the decision comes from the first two results. I also put a short summary on the CompatibilityResult enum. It states the ranking the selection relies on: a Preferred probe outranks any number of Compatible ones. The enum's declaration order, Compatible, Incompatible, Preferred, says nothing about that ranking, and a reader might otherwise take the order for one.

Callers will notice differences, but only with three or more probes. SelectElectrodesForMethod can now return more than two probes when several are Compatible and none is Preferred. In the first example it returns B and C instead of C. In the second it returns A and B instead of A and C. In the third it returns C instead of A. CheckRequiredElectrodes can now return true where it returned false, when the only fitting probe sits beyond the second position, and MissingElectrodes shrinks to match. These are the differences the task asks for.

The calibration grouping in SelectElectrodesToCalibrate does not go through Find. It calls CheckCompatibility for every probe itself, so it already looks at every probe and is unaffected.

Edge cases are few. An empty probe set and a null selection still return early with an empty list, before the helper runs. Two probes with the same preferred name give the first, as before. A set where everything is Incompatible gives an empty list and, in CheckRequiredElectrodes, a missing entry, as before.

Tests should pin down the three-probe cases above, with A Incompatible, B Compatible and C Compatible returning B and C. They should also cover A and B Compatible with C Incompatible returning A and B, and A Compatible, B Incompatible and C Preferred returning C alone. Every one- and two-probe combination should keep its current result. A requirement whose only fitting probe is third should now pass CheckRequiredElectrodes and leave MissingElectrodes empty.

@@ -1,8 +1,8 @@
 /*
  * Matches the electrode requirements of applications with the connected smart probes.
  * CheckCompatibility gates a probe by measurement type against its parameter id, then by preferred
- * name or part of name. Find uses it to pick the probes for one requirement, deciding from the
- * first two compatibility results, and also writes each probe's calibration reminder.
+ * name or part of name. Find uses it to pick the probes for one requirement, weighing the
+ * compatibility result of every connected probe, and also writes each probe's calibration reminder.
  * CheckRequiredElectrodes and SelectElectrodesForMethod clear and refill a static list of missing
  * selections, which MissingElectrodes and NotConnectedMessage read, so a message must be built
  * after the check it reports and before the next one. The calibration helpers group calibrable
@@ -275,9 +275,9 @@
                 return result;
             }
 
-            // Materialized once, since the probes are read again by First and Last below.
+            // Materialized once, since the probes are read again when the selection is made below.
             var probes = (smartProbes as ISmartProbe[]) ?? smartProbes.ToArray();
-            var count = probes.Count();
+            var count = probes.Length;
 
             if (count == 0)
             {
@@ -308,43 +308,40 @@
                 ++i;
             }
 
-            // A lone probe is taken if compatible. Otherwise the first two results decide: a
-            // Preferred one among two compatible results is taken alone, two plain Compatible
-            // results give the first and last probes, and a single compatible result gives that
-            // probe. With two probes, Compatible and Preferred yield only the second.
-            if (count == 1)
-            {
-                if (compatibilities[0] != CompatibilityResult.Incompatible)
-                {
-                    result.Add(probes.First());
-                }
-            }
-            else if ((compatibilities[0] != CompatibilityResult.Incompatible) && (compatibilities[1] != CompatibilityResult.Incompatible))
-            {
-                if (compatibilities[0] == CompatibilityResult.Preferred)
-                {
-                    result.Add(probes.First());
-                }
-                else if (compatibilities[1] == CompatibilityResult.Preferred)
-                {
-                    result.Add(probes.Last());
-                }
-                else
-                {
-                    result.Add(probes.First());
-                    result.Add(probes.Last());
-                }
-            }
-            else if (compatibilities[0] != CompatibilityResult.Incompatible)
-            {
-                result.Add(probes.First());
-            }
-            else if (compatibilities[1] != CompatibilityResult.Incompatible)
-            {
-                result.Add(probes.Last());
-            }
+            // Every probe's result counts, whatever the number of probes connected. With one or
+            // two probes this gives the same probes as a choice made from the first two results.
+            result.AddRange(SelectProbes(probes, compatibilities));
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the probes for one requirement from the compatibility results of all the probes,
+        /// in their connection order. The first Preferred probe is taken alone; without one, every
+        /// Compatible probe is taken; with neither, the result is empty.
+        /// </summary>
+        private static List<ISmartProbe> SelectProbes(IList<ISmartProbe> probes, IList<CompatibilityResult> compatibilities)
+        {
+            var compatibleProbes = new List<ISmartProbe>();
+
+            for (int index = 0; index < probes.Count; ++index)
+            {
+                var compatibility = compatibilities[index];
+
+                if (compatibility == CompatibilityResult.Preferred)
+                {
+                    // A preferred probe is taken alone, even after compatible ones: with
+                    // Compatible then Preferred, only the second probe is returned.
+                    return new List<ISmartProbe> { probes[index] };
+                }
+
+                if (compatibility == CompatibilityResult.Compatible)
+                {
+                    compatibleProbes.Add(probes[index]);
+                }
+            }
+
+            return compatibleProbes;
         }
 
         private static CompatibilityResult CheckCompatibility(IElectrodeDescription connectedSmartProbe, ElectrodeSelectionParameters selectionParameters)
@@ -379,6 +376,10 @@
             return connectedSmartProbe.Name.Contains(selectionParameters.PartOfName) ? CompatibilityResult.Compatible : CompatibilityResult.Incompatible;
         }
 
+        /// <summary>
+        /// How one probe fits one selection. When the probes for a requirement are picked, a
+        /// Preferred probe outranks any number of Compatible ones; the declaration order is no ranking.
+        /// </summary>
         private enum CompatibilityResult
         {
             Compatible,
